When an intelligent-module instruction is loaded, its first operand counts as a read interlock only if the text is exactly "READ". Text such as "read" or "READ " silently becomes a write interlock, which reverses the meaning of the instruction. "write" gets the right type, but its symbol is kept apart from "WRITE".

Please accept both keywords in any letter case and with surrounding white space. The resulting symbol should carry the standard text, "READ" or "WRITE", however the file spells it. Any other text must load as it does today, as a write interlock with its text untouched.

The interlock type rests on a single test, `operandText.Equals("READ")`. That overload of `Equals` is ordinal and case-sensitive, so only those four capital letters select `READInterLock`. Everything else falls to the other arm of the conditional and becomes `WRITEInterLock`. The existing comment says so openly and even names "read" as one of the texts that end up as a write. No error is raised on that path, so the operand simply carries the opposite direction from the one its text states.

There is a second, milder effect. According to the comment below the conditional, an interlock symbol is reused when its type and text match, and is otherwise created and added to the table. "write" therefore gets the correct type today, but it is looked up under its own spelling. Whether it could still match an existing "WRITE" depends on how the symbol table compares text, which I would have to check. Using one spelling before the lookup removes that dependence.

So I want to normalise the text first and decide the type afterwards. A private helper, `NormalizeInterlockText`, trims the text, compares it with the two keywords and returns the standard spelling on a match. The result is assigned back to `operandText`, so the type test and the symbol handling after it all work from the same value. Relaxing only the comparison would be shorter, but "read" and "READ" would then be two spellings of one interlock, both typed as reads. The keywords become constants because "READ" is now needed both in the helper and in the type test, and those two must agree.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Calling `ToUpper()` and comparing the result would depend on the current culture. Under Turkish casing rules the "i" in "write" becomes a dotted capital İ, so the text would not match "WRITE". These are fixed file keywords, not words in the user's language, and an ordinal comparison treats them that way on every machine.

Unrecognised text is the case that needs the most care. Throwing an exception would be stricter, but a project that opens today could then fail to open, and I have no evidence that every existing file holds one of the two keywords. The helper therefore returns such text exactly as it received it, without trimming, and the conditional still types it as `WRITEInterLock`. Text made only of blanks follows the same path. `Trim()` removes white space only, so a trailing NUL character would still prevent a match. Such text is already typed as a write today, so it is no worse off.

Some concrete values show the difference. With "read" as the first operand, the present test is false, so the type is `WRITEInterLock` and the text stays "read". With the new lines the helper returns "READ", the test is true, and the type is `READInterLock`. With " Write " the type is `WRITEInterLock` both before and after, but the text used for the symbol changes from " Write " to "WRITE". An exact "READ" gives the same type and text either way.

Only the operand at index 0 is affected. The others still go through `ValidateAndAddSymbol` with the text as read, so a later operand that happens to be "read" is not rewritten. The constructor keeps its signature, and `RungSerializer`, which creates this class with a symbol table and a ladder file version, needs no change. One visible consequence is that the interlock appears in its standard spelling after loading. A later save would probably write that spelling too, which is still ordinary operand text. The comment at the top of the file and the one above the type test both need to describe the new rule.

Tests should load an instruction whose first operand is "READ", "read", " Read ", "WRITE" and "write" in turn, and check both the type and the text of the symbol. Another should load "read" and "READ" against one symbol table and expect a single read interlock symbol. A third should use unrelated text with a trailing blank, expecting `WRITEInterLock` and the blank preserved. A last one should put "read" in the second position and confirm that its text reaches `ValidateAndAddSymbol` unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads the operands of an intelligent-module instruction, on top of
  * AdvancedInstructionSerializer. Each length-prefixed operand string becomes a symbol in
- * SymbolTable. The first is typed as a read or write interlock and all others go through
- * ValidateAndAddSymbol. The results are stored on the rung element in file order, and empty slots
- * are kept at their positions.
+ * SymbolTable. The first is typed as a read or write interlock, whose keyword is accepted in any
+ * letter case and with surrounding white space, and all others go through ValidateAndAddSymbol.
+ * The results are stored on the rung element in file order, and empty slots are kept at their
+ * positions.
  */
+using System;
 using System.IO;
 
 using WindLDR.CommonInterfaces.TagManager;
@@ -17,6 +19,10 @@
 {
     internal class IntelligentModuleSerializer : AdvancedInstructionSerializer
     {
+        // Standard spellings of the interlock keywords, as used for the interlock symbols.
+        private const string ReadInterlockKeyword = "READ";
+        private const string WriteInterlockKeyword = "WRITE";
+
         public IntelligentModuleSerializer(ISymbolTable symbolTable, int ladderFileVersion) : base(symbolTable, ladderFileVersion)
         {
         }
@@ -43,11 +49,12 @@
                     // First operand is the READ or WRITE interlock
                     if (i == 0)
                     {
-                        // Only the exact, case-sensitive text "READ" yields READInterLock. Any
-                        // other text, such as "WRITE" or "read" or something unrelated, yields
-                        // WRITEInterLock.
+                        // The keyword is brought to its standard spelling first, so "read" and
+                        // "READ" give the same type and share one symbol. Any text other than the
+                        // read keyword, including unrelated text, yields WRITEInterLock.
+                        operandText = NormalizeInterlockText(operandText);
                         EnumOperandFieldType type =
-                            operandText.Equals("READ") ?
+                            operandText.Equals(ReadInterlockKeyword) ?
                             EnumOperandFieldType.READInterLock : EnumOperandFieldType.WRITEInterLock;
                         // An interlock symbol of the chosen type with this text is reused.
                         // Otherwise one is created, typed and added to the table, and either way
@@ -69,5 +76,24 @@
                 }
             }
         }
+
+        // Returns the standard spelling if the text is an interlock keyword in any letter case,
+        // with or without surrounding white space. Any other text is returned unchanged, without
+        // trimming. The comparison is ordinal, so it does not depend on the current culture.
+        private static string NormalizeInterlockText(string operandText)
+        {
+            string keyword = operandText.Trim();
+
+            if (keyword.Equals(ReadInterlockKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReadInterlockKeyword;
+            }
+            if (keyword.Equals(WriteInterlockKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return WriteInterlockKeyword;
+            }
+
+            return operandText;
+        }
     }
 }
